A rooftop can only be shown as one whole variant. A level that wants, say, the autumn sky behind the summer skyline has to switch the individual objects on and off itself. After that, the rooftop's sky, skyscraper and roof moves still act on the variant set for the whole scene, even where that layer is hidden.

Let a level change the variant of a single layer. The moves should follow the layer on display, and the new layer should appear at the old one's height, ending any move in progress. Setting the whole rooftop's mode must bring back a complete variant. Levels that never mix layers should notice nothing.

The class holds one `mode` field, and everything about which variant is on display comes from it. `SetMode` stores the new value, activates exactly the parent that matches, and calls `Reset`. The three properties `currentSky`, `currentSkyscraper` and `currentRoof` all switch on that same field, so the sky, the skyline and the roof always resolve to the same season.

That is fine as long as a level wants a whole season. It stops working once a level wants to change one layer and leave the others. The athlete finale level does this by hand today: it activates the autumn parent, hides the autumn layers, then swaps summer objects for autumn ones piece by piece. The transforms are public, so this is possible, but the rooftop never learns of it.

The consequence is easiest to see with values. Take a rooftop set to `RooftopMode.Summer` whose sky has been moved to a local Y of -40. A level hides `summerSky` and shows `autumnSky` itself. `mode` is still `Summer`, so `currentSky` still returns `summerSky`, and the next sky move shifts an object nobody sees. The visible autumn sky stays at whatever height it had before, with no relation to -40.

With the change, the same level asks for the sky layer to become autumn. The sky's tween is killed, -40 is read from `summerSky`, the sky's own mode becomes `Autumn`, and `autumnSky` is placed at -40. From then on `currentSky` returns `autumnSky`, so a later move acts on the sky that is on screen. `currentSkyscraper` and `currentRoof` still return the summer transforms, because their modes are untouched.

The root of the problem is that a single value answers three separate questions. So I replace `mode` with `skyMode`, `skyscraperMode` and `roofMode`, and let each property switch on its own. Any value other than `Regular` or `Summer` still falls through to the autumn transform, as the comment above `currentSky` describes. All three fields start at the enum's first value, `Regular`, which is also what the single field starts at.

I considered keeping `mode` and adding optional overrides beside it. That leaves two sources of truth per layer, and each property would have to work out which one wins. Another route is to have the properties look for whichever transform is active in the hierarchy. That would pick up hand-toggled objects, but it is ambiguous when two skies are active at once and fails when the whole rooftop is disabled. Explicit state is easier to reason about.

For the callers' side I want one method that takes a layer and a mode, not three near-identical public methods. That needs a small public enum for the layers, which sits next to `RooftopMode`. Inside, a switch handles the three cases, since each has its own tween field, mode field and property. The repetition is modest, and folding it together would mean passing fields by reference, which reads worse.

Visibility needs more than flipping one object. For the autumn sky to be seen, `autumnParent` has to be active, but then the autumn skyscrapers and roof would show as well unless they are hidden. So for each variant I compute which of its layers are wanted, set those three objects accordingly, and activate the parent if at least one is wanted. The layers are set before the parent, so a parent that wakes up does not briefly enable layers that are about to be hidden. Anything else a parent contains will show along with it. The finale activates the autumn parent in the same way, so I accept that.

The incoming layer takes over the outgoing layer's local Y. Otherwise a swap in the middle of a scrolled scene would jump to wherever the new variant's layer last rested. This assumes a given local Y means the same height in every variant. That is probably so, because the tween methods take a plain Y without regard to the season, but the scene layout should be checked once.

A move in progress is the awkward case. The running tween is bound to the old transform, so leaving it alive would push a hidden object. Rebuilding it for the new transform would need its target, remaining time and position on the ease curve, and restarting an ease halfway changes the motion visibly. I kill it and leave the new layer at the height reached. The level can start a fresh move straight after, and the summary comment says so. Asking for the variant a layer already shows returns early, so a redundant call does not stop a move.

`SetMode` has to undo a mix, otherwise a room that later shows plain summer could come up without its sky. It sets all three modes to the new value and activates the parents by the same comparisons as now. Then, if layers have been toggled through the new method, it switches all nine layer objects back on. Only the chosen parent is active at that moment, so only its layers appear. `Reset` still runs last, with the properties already resolving to the new variant.

I guard that restoration with a flag on purpose. Turning the nine objects on every time would be simpler, but it would override a level that hides layers directly and then has the mode set, where the present `SetMode` leaves those objects alone. With `layersToggled` false, `SetMode` touches only the parents and then calls `Reset`, just as before. The flag stays true even if single-layer calls bring all three layers to the same variant, because the layers of the variants left behind are still hidden and need showing again.

The sky deserves one more thought. The comment on `SetMode` says `Reset` zeroes the skyscrapers and roof, and it does not mention the sky. So a sky placed at -40 by a layer change probably stays there when the whole mode is set afterwards, just as a sky that has been moved keeps its height. I do not want to alter that here, since a whole-mode change should behave as levels already expect.

A test should start from summer, put the sky at -40, change only the sky to autumn, and check that `autumnSky` is active at -40, `summerSky` is inactive, both parents are active, and the autumn skyscrapers and roof are hidden. It should then move the sky and confirm that `autumnSky` is the one that shifts. Next it should call `SetMode` with `Summer` and check that only the summer parent is active and all nine layer objects are switched on. A last case should hide a layer directly, call `SetMode` without any layer change, and confirm that the layer stays hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows one of three rooftop variants, each with its own parent, sky, skyscrapers and roof. The
- * mode picks which parent is active and which transforms the tween methods move. Each layer keeps
- * its own tween, and a new move kills that layer's old one.
+ * Shows one of three rooftop variants, each with its own parent, sky, skyscrapers and roof, or a
+ * mix of their layers. Each layer has its own mode, which picks the transform the tween methods
+ * move; a parent is active while any layer shows its variant. Each layer keeps its own tween, and
+ * a new move kills that layer's old one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		Autumn
 	}
 
+	public enum RooftopLayer
+	{
+		Sky,
+		Skyscrapers,
+		Roof
+	}
+
 	public GameObject regularParent;
 
 	public GameObject summerParent;
@@ -39,7 +47,14 @@
 
 	public Transform autumnRoof;
 
-	private RooftopMode mode;
+	private RooftopMode skyMode;
+
+	private RooftopMode skyscraperMode;
+
+	private RooftopMode roofMode;
+
+	// True once SetLayerMode has hidden layer objects that SetMode must show again.
+	private bool layersToggled;
 
 	private Tween skyTween;
 
@@ -55,7 +70,7 @@
 	{
 		get
 		{
-			return mode switch
+			return skyMode switch
 			{
 				RooftopMode.Regular => regularSky, 
 				RooftopMode.Summer => summerSky, 
@@ -68,7 +83,7 @@
 	{
 		get
 		{
-			return mode switch
+			return skyscraperMode switch
 			{
 				RooftopMode.Regular => regularSkyscrapers, 
 				RooftopMode.Summer => summerSkyscrapers, 
@@ -81,7 +96,7 @@
 	{
 		get
 		{
-			return mode switch
+			return roofMode switch
 			{
 				RooftopMode.Regular => regularRoof, 
 				RooftopMode.Summer => summerRoof, 
@@ -96,11 +111,91 @@
 	/// </summary>
 	public void SetMode(RooftopMode newMode)
 	{
-		mode = newMode;
-		regularParent.SetActive(mode == RooftopMode.Regular);
-		summerParent.SetActive(mode == RooftopMode.Summer);
-		autumnParent.SetActive(mode == RooftopMode.Autumn);
+		skyMode = newMode;
+		skyscraperMode = newMode;
+		roofMode = newMode;
+		regularParent.SetActive(newMode == RooftopMode.Regular);
+		summerParent.SetActive(newMode == RooftopMode.Summer);
+		autumnParent.SetActive(newMode == RooftopMode.Autumn);
+		// Layers that a level hid directly are left alone; only a mix made here is undone.
+		if (layersToggled)
+		{
+			layersToggled = false;
+			ShowAllLayers();
+		}
 		Reset();
+	}
+
+	/// <summary>
+	/// Shows another variant's sky, skyscrapers or roof and leaves the other two layers as they
+	/// are. The new layer takes over the Y of the one it replaces, and that layer's tween is killed,
+	/// not carried over. The next SetMode brings back a complete variant.
+	/// </summary>
+	public void SetLayerMode(RooftopLayer layer, RooftopMode newMode)
+	{
+		float y;
+		switch (layer)
+		{
+			case RooftopLayer.Sky:
+				if (skyMode == newMode)
+				{
+					return;
+				}
+				skyTween?.Kill();
+				y = currentSky.localPosition.y;
+				skyMode = newMode;
+				currentSky.LocalMoveY(y);
+				break;
+			case RooftopLayer.Skyscrapers:
+				if (skyscraperMode == newMode)
+				{
+					return;
+				}
+				skyscraperTween?.Kill();
+				y = currentSkyscraper.localPosition.y;
+				skyscraperMode = newMode;
+				currentSkyscraper.LocalMoveY(y);
+				break;
+			case RooftopLayer.Roof:
+				if (roofMode == newMode)
+				{
+					return;
+				}
+				roofTween?.Kill();
+				y = currentRoof.localPosition.y;
+				roofMode = newMode;
+				currentRoof.LocalMoveY(y);
+				break;
+		}
+		layersToggled = true;
+		ShowVariant(RooftopMode.Regular, regularParent, regularSky, regularSkyscrapers, regularRoof);
+		ShowVariant(RooftopMode.Summer, summerParent, summerSky, summerSkyscrapers, summerRoof);
+		ShowVariant(RooftopMode.Autumn, autumnParent, autumnSky, autumnSkyscrapers, autumnRoof);
+	}
+
+	private void ShowVariant(RooftopMode variant, GameObject parent, Transform sky, Transform skyscrapers, Transform roof)
+	{
+		bool showSky = skyMode == variant;
+		bool showSkyscrapers = skyscraperMode == variant;
+		bool showRoof = roofMode == variant;
+		// The layers go first, so a parent that wakes up does not enable the ones to be hidden.
+		sky.gameObject.SetActive(showSky);
+		skyscrapers.gameObject.SetActive(showSkyscrapers);
+		roof.gameObject.SetActive(showRoof);
+		parent.SetActive(showSky || showSkyscrapers || showRoof);
+	}
+
+	private void ShowAllLayers()
+	{
+		regularSky.gameObject.SetActive(true);
+		regularSkyscrapers.gameObject.SetActive(true);
+		regularRoof.gameObject.SetActive(true);
+		summerSky.gameObject.SetActive(true);
+		summerSkyscrapers.gameObject.SetActive(true);
+		summerRoof.gameObject.SetActive(true);
+		autumnSky.gameObject.SetActive(true);
+		autumnSkyscrapers.gameObject.SetActive(true);
+		autumnRoof.gameObject.SetActive(true);
 	}
 
 	public void TweenSky(float y, float dur, Ease ease)
